The win popup always plays its full reveal before the player can act. The animation starts after 0.6s, the star bar follows, then each star, the coin count and the buttons. With three stars the Continue button only appears about 3.1s after the popup opens, and nothing lets an impatient player hurry it.

A tap on the popup during the reveal should jump straight to the final state: animation finished, earned stars at full size, time, coin total and buttons shown. The outcome must match a full playthrough, with stars counted and saved exactly once and the reward buttons behaving as before.

Today `OpenPopup` does its bookkeeping, then schedules the reveal as a chain. A `DOVirtual.DelayedCall(0.6f, ...)` turns on the animator and plays "AnimPurrfect". It nests another `DelayedCall(0.5f, ...)` that turns on the star bar and starts the `ActiveStar` coroutine with `GetStarClaim(score, maxScore)`. The coroutine shows one star every 0.5s, each with a scale punch from 0.2 to 1.4 and back to 1. After the loop it shows the time and coin bar and starts a 0.5s `DOCounter` on `txtCoin`. A further `DelayedCall(0.5f, ...)` then shows Continue and, when `m_level > 1`, the x2 button.

None of these tweens or the coroutine are kept anywhere, so nothing can stop or fast-forward them. That is why a skip is impossible now. Adding one needs handles to every piece of the chain.

The main trap is `GetStarClaim`. It is not a pure function: it adds the result to `m_starClaim` and saves. It runs only when the nested delayed call fires, 1.1s after opening. If a tap comes before that and I only hide the pending work, the stars are never awarded. If I call `GetStarClaim` in the skip and the chain also reaches it, they are awarded twice. So the score and max score need to be stored when the popup opens, and claiming goes through one wrapper that calls `GetStarClaim` once and remembers the result. I use -1 as "not yet claimed", since a real result is always 1 to 3. Both the normal path and the skip use this wrapper.

I could instead compute the stars in `OpenPopup` and pass the number along. That would move the save of `m_starClaim` from 1.1s to the moment the popup opens, even for players who never tap. The task does not ask for that, so I keep the original timing and claim early only when a skip forces it.

For the tweens, I keep fields for the outer reveal delay, the nested star-bar delay, the coin counter and the button delay, plus the `Coroutine` returned by `StartCoroutine`. Killing only the outer delay works when the tap comes before 0.6s. After that the nested delay exists independently and must be killed too, hence the separate field. The star punches are chained through `OnComplete` and never stored. Calling `DOKill()` on each star's transform covers them: the 1.4 tween dies before its `OnComplete` fires, or the 1.0 tween dies if it has already started.

Killing a DOTween tween that has already finished and been auto-killed can produce a warning. A small helper therefore checks `IsActive()` before `Kill()`. Doing that check four times inline would be noise.

The tail of `ActiveStar` moves into a method that shows the time and coin bar and reads the level's coin value. It takes a flag for whether to animate. The coroutine calls it with false, which keeps today's behaviour: a 0.5s counter, then a 0.5s delayed call that shows the buttons. The skip calls it with true.

For the coin text I do not format the number myself. `DOCounter` has its own formatting, and a different string after a skip would look like a bug. The instant path starts the same `DOCounter(0, coin, 0.5f)` and calls `Complete()` on it at once, so the final text is exactly what the animated path ends on.

Showing the buttons also moves into its own method. It keeps the existing comment about `m_level` having been incremented, and it clears the "revealing" flag. The delayed call points at it, and the instant path calls it directly. Because the buttons and the flag change together, a tap after the buttons appear finds the flag false and does nothing. The reveal can never be replayed on top of a popup that is already finished.

The skip method checks the flag, kills the four tweens and stops the coroutine if one is stored. The coroutine clears its field when it ends on its own. It then turns on the animator and calls `Play("AnimPurrfect", -1, 1f)`. Layer -1 keeps the layer choice of the original call, and normalized time 1 lands on the last frame instead of restarting. Next it turns on the star bar, claims the stars through the wrapper, and for each earned star kills its tweens, activates it and sets its scale to `Vector3.one`. Finally it calls the result method in instant mode.

Stars beyond the earned amount stay hidden as `Awake` left them. The loop bound matches the one in `ActiveStar`, so the existing comment about `list_Stars` needing three entries still holds.

Example: score 85 of 100, so 2 stars. Under the present code, the animation starts at 0.6s, the star bar and first star at 1.1s, the second star at 1.6s, the time, coin bar and counter at 2.1s, and the buttons at 2.6s. `m_starClaim` grows by 2 at 1.1s. Under the new code without a tap, the timeline is the same.

With a tap at 0.3s, the pending 0.6s call dies before it fires, so the nested delay and the coroutine never start. The skip then shows the last frame of the animation, two full-size stars, the time, the final coin text and the buttons all at 0.3s. `m_starClaim` grows by 2 exactly once, at the tap.

With a tap at 1.3s, the first star is mid-punch and the coroutine is waiting. The coroutine stops, the star's tween is killed and it snaps to scale 1, and the second star appears at once. The wrapper returns the cached 2 without saving again.

Other edge cases. A tap between 2.1s and 2.6s kills the running counter and the button delay, then restarts and completes the counter, so the text ends at the same value. With `maxScore` 0 the star count is still whatever `GetStarClaim` decides, since the wrapper only forwards. `OpenPopup` resets the stored score, the claim marker and the flag on every call. `Continue`, `X2Reward` and `Next` are untouched, so the coin bonus and scene loading are unchanged. The caller in the game controller keeps calling `OpenPopup` with the same three arguments. The method's doc comment needs a sentence about the skip.

A play test should open the popup, tap during the first 0.6s, and check four things. The buttons are visible straight away. The stars shown match the score. `m_starClaim` rose by that number exactly once. A later tap changes nothing. A second case should tap mid-stars and check that no star stays stuck at a scale other than 1. The existing Continue and X2Reward scripts should pass as they do now.

@@ -16,6 +16,13 @@
 
     [SerializeField] private GameObject GO_ButtonContinue, GO_ButtonX2, GO_Time, GO_StarBar, GO_CoinBar;
 
+    private int pendingScore, pendingMaxScore;
+    // -1 until the stars for this popup have been claimed and saved.
+    private int starsAwarded = -1;
+    private bool isRevealing;
+    private Coroutine starRoutine;
+    private Tween revealTween, starBarTween, coinTween, buttonsTween;
+
     private void Awake()
     {
         foreach (GameObject Star in list_Stars)
@@ -27,11 +34,15 @@
     /// <summary>
     /// Resets the lose count, advances the level and saves, then plays the reveal. The animation
     /// starts after 0.6s, the star bar 0.5s later, each star 0.5s apart, then the coins, and the
-    /// buttons 0.5s after that.
+    /// buttons 0.5s after that. A tap routed to SkipReveal while it plays jumps to the final state.
     /// </summary>
     public void OpenPopup(int maxScore, int score, string textTime)
     {
 
+        pendingScore = score;
+        pendingMaxScore = maxScore;
+        starsAwarded = -1;
+        isRevealing = true;
         DataSaveManager.playerSaveData.m_timesLoseThisLevel = 0;
         DataSaveManager.SavePlayerData();
         anim.gameObject.SetActive(false);
@@ -57,16 +68,29 @@
         Singleton<GameData>.Instance.m_levelPass += 1;
         Singleton<GameData>.Instance.GetLevel();
 
-        DOVirtual.DelayedCall(0.6f, () =>
+        revealTween = DOVirtual.DelayedCall(0.6f, () =>
         {
             anim.gameObject.SetActive(true);
             anim.Play("AnimPurrfect");
-            DOVirtual.DelayedCall(0.5f, () =>
+            starBarTween = DOVirtual.DelayedCall(0.5f, () =>
             {
                 GO_StarBar.SetActive(true);
-                StartCoroutine(ActiveStar(GetStarClaim(score, maxScore)));
+                starRoutine = StartCoroutine(ActiveStar(ClaimStars()));
             });
         });
+    }
+
+    /// <summary>
+    /// Claims the stars for the stored score only once per popup, whether the reveal reaches the
+    /// star bar on its own or is skipped first.
+    /// </summary>
+    private int ClaimStars()
+    {
+        if (starsAwarded < 0)
+        {
+            starsAwarded = GetStarClaim(pendingScore, pendingMaxScore);
+        }
+        return starsAwarded;
     }
 
     /// <summary>
@@ -110,21 +134,41 @@
             });
             yield return new WaitForSeconds(0.5f);
         }
+        starRoutine = null;
+        ShowResult(false);
+    }
+
+    /// <summary>
+    /// Shows the time and the coin bar. Animated, the coins count up over 0.5s and the buttons
+    /// follow 0.5s later; instant, the counter ends at once and the buttons show right away.
+    /// </summary>
+    private void ShowResult(bool instant)
+    {
         GO_Time.SetActive(true);
         GO_CoinBar.SetActive(true);
         // cSVLevelData is indexed by m_currentLevel - 1, so m_currentLevel is 1-based.
-        txtCoin.DOCounter(0, Singleton<GameData>.Instance.cSVLevelData[Singleton<GameData>.Instance.m_currentLevel - 1].Coin, 0.5f);
-
-        DOVirtual.DelayedCall(0.5f, () =>
-        {
-            GO_ButtonContinue.gameObject.SetActive(true);
-            // m_level was already incremented in OpenPopup, so the x2 button is hidden only after
-            // a win that leaves the level at 1.
-            if (DataSaveManager.playerSaveData.m_level > 1)
-            {
-                GO_ButtonX2.gameObject.SetActive(true);
-            }
-        });
+        int coin = Singleton<GameData>.Instance.cSVLevelData[Singleton<GameData>.Instance.m_currentLevel - 1].Coin;
+        coinTween = txtCoin.DOCounter(0, coin, 0.5f);
+        if (instant)
+        {
+            coinTween.Complete();
+            ShowButtons();
+            return;
+        }
+
+        buttonsTween = DOVirtual.DelayedCall(0.5f, ShowButtons);
+    }
+
+    private void ShowButtons()
+    {
+        isRevealing = false;
+        GO_ButtonContinue.gameObject.SetActive(true);
+        // m_level was already incremented in OpenPopup, so the x2 button is hidden only after
+        // a win that leaves the level at 1.
+        if (DataSaveManager.playerSaveData.m_level > 1)
+        {
+            GO_ButtonX2.gameObject.SetActive(true);
+        }
     }
 
     public void Continue()
@@ -173,4 +217,47 @@
             }));
         }
     }
+
+    /// <summary>
+    /// Hooked to a tap on the popup. While the reveal is still playing it jumps to the final state:
+    /// the animation on its last frame, every earned star at full size, the time, the coin total and
+    /// the buttons. Stars are still claimed and saved only once. Does nothing once the buttons show.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        KillTween(revealTween);
+        KillTween(starBarTween);
+        KillTween(coinTween);
+        KillTween(buttonsTween);
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+        }
+
+        anim.gameObject.SetActive(true);
+        anim.Play("AnimPurrfect", -1, 1f);
+        GO_StarBar.SetActive(true);
+        int amount = ClaimStars();
+        for (int i = 0; i < amount; i++)
+        {
+            list_Stars[i].transform.DOKill();
+            list_Stars[i].SetActive(true);
+            list_Stars[i].transform.localScale = Vector3.one;
+        }
+        ShowResult(true);
+    }
+
+    private void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
 }
